Running a command from Solution Explorer with more than one item selected fails with a bare NullReferenceException. That happens even when all the selected files sit in the same project. The same unhelpful crash happens when nothing is selected at all. Commands that rely on the selected project should work for a multi-item selection whenever every item belongs to one project. When the selection is empty, or when it spans more than one project, they should fail with a clear message saying which of the two happened. A single selected item must keep resolving exactly as it does today.

Today GetSelectedProjectHierarchyInstance asks IVsMonitorSelection for the current selection and wraps the returned hierarchy pointer in an IVsHierarchy. It only does that in the else branch, which is reached when exactly one item is selected. In every other case the empty if branch leaves hierarchy null. The code still carries straight on to hierarchy.GetCanonicalName, so any multi-item selection or empty selection ends in a NullReferenceException. The comment in that empty branch admits the case exists, but nothing handles it. Both callers, the package and the guardian classes, go straight on to use the project, so this is the path every command takes.

The canonical name round trip does nothing useful. GetCanonicalName and ParseCanonicalName store their results in val and hitemID, and neither is read afterwards. Both HRESULTs are overwritten without being checked. The only call that matters is GetProperty on VSITEMID_ROOT with VSHPROPID_ExtObject, followed by the explicit cast to Project. I move that call and its cast into a small private helper so it can be applied once per hierarchy. I keep the cast explicit so a root whose automation object is not a Project still throws InvalidCastException, as it does now. When GetProperty fails, the cast of a null object still yields null, as before.

For a multi-item selection the shell hands back a non-null IVsMultiItemSelect and itemid set to VSITEMID_SELECTION. GetSelectionInfo gives the item count, and GetSelectedItems with no flags fills an array of VSITEMSELECTION, each carrying its own pHier and itemid. Only the project matters here, so I look at each item's hierarchy root, turn it into a Project, and compare the projects by UniqueName. I compare names rather than wrapper references because two wrappers for the same project are not guaranteed to be the same object. If the names differ, the selection is ambiguous, and I throw InvalidOperationException saying the items belong to more than one project.

I also considered taking the multi-selection only when GetSelectionInfo reports a single hierarchy and reusing hierarchyPtr. That would miss the case where items come from one project but the selection spans hierarchies, and it would still crash for a true cross-project selection. Walking the items covers both cases. Another option was to simply take the first selected item. That would silently pick a project the user may not mean, so I reject it.

The guard before wrapping the pointer changes shape. I wrap hierarchyPtr whenever it is non-zero and itemid is not VSITEMID_NIL, which now includes the multi-item case. A selection confined to one hierarchy returns that hierarchy's pointer alongside the multi-select object. I use it as a fallback when an item's pHier comes back empty. Items with neither are skipped. The managed wrapper still holds its own reference, and the finally block still releases hierarchyPtr and selectionContainerPtr on every path, including the new throws.

Edge cases follow from this. When mis is null and itemid is not VSITEMID_SELECTION, this is the single-item path. If hierarchy is still null there, nothing usable is selected, and I throw InvalidOperationException with "No item is selected." instead of letting a null dereference happen. In the multi path, an item whose root yields no Project is ignored rather than treated as a conflict. If no item yields a project at all, the method returns null, just as a single item whose root gives no automation object returns null today. A solution node among the selected items hits the explicit cast and throws InvalidCastException, the same as selecting it alone.

Some examples. With one .cs file selected in project A, the shell returns A's hierarchy pointer, the file's item id and a null mis. Today the code wraps the pointer, does the pointless canonical name calls and returns A. Afterwards it wraps the pointer, takes the single-item path and returns A. Now take two files in project A. The shell gives VSITEMID_SELECTION, a non-null mis and A's hierarchy pointer. Today hierarchy stays null and GetCanonicalName throws NullReferenceException. Afterwards both items resolve to a Project with A's UniqueName, and A is returned.

With one file in A and one in B, hierarchyPtr is IntPtr.Zero and mis lists two items with different pHier. Today that is again a NullReferenceException. Afterwards the second item's UniqueName differs from the first's, and the method throws InvalidOperationException with "The selected items belong to more than one project." With nothing selected, today's NullReferenceException becomes InvalidOperationException with "No item is selected."

The header comment and the method's summary describe a single selected item, so both need to say that several items from one project are accepted. The summary also needs to say when InvalidOperationException is thrown. GetSelectedItem stays as it is. With a multi-item selection it still returns entry 1 of DTE's SelectedItems, and the package only reaches it after a project has been resolved. No import is needed, because VSITEMSELECTION and IVsMultiItemSelect come from the shell interop namespace already in use.

A test against a mocked IVsMonitorSelection should pin down four cases. A single item returns its project unchanged. Two items in one hierarchy, with pHier left empty, return that project through the fallback. Items from two differently named projects throw InvalidOperationException. An empty selection throws InvalidOperationException rather than NullReferenceException. A last check should confirm that hierarchyPtr is released after each throw.

@@ -1,7 +1,8 @@
 /*
  * Reads the shell's current selection through IVsMonitorSelection and returns the EnvDTE Project
- * that owns the selected item. It gets the project by asking the root of that item's hierarchy for
- * its automation object. The COM pointers from the selection call are released on every exit path.
+ * that owns the selected items. It gets the project by asking the root of each item's hierarchy for
+ * its automation object; a selection of several items is accepted when they all belong to one
+ * project. The COM pointers from the selection call are released on every exit path.
  * GetSelectedItem instead reads the first entry of DTE's SelectedItems.
  */
 namespace ElviNor.BizRuleCreator
@@ -19,7 +20,9 @@
     public static class VSEnvUtility
     {
         /// <summary>
-        /// The project of the item selected in Solution Explorer, read from its hierarchy.
+        /// The project of the items selected in Solution Explorer, read from their hierarchies.
+        /// Throws InvalidOperationException when nothing is selected or when the selected items
+        /// belong to more than one project.
         /// </summary>
         public static Project GetSelectedProjectHierarchyInstance()
         {
@@ -44,28 +47,44 @@
             
                 // VSITEMID_SELECTION or a non-null multi-select object means that several items
                 // are selected, and VSITEMID_NIL or a null pointer means that nothing is selected.
-                if ((itemid == VSConstants.VSITEMID_SELECTION) || (hierarchyPtr == IntPtr.Zero) || (mis != null) || (itemid == VSConstants.VSITEMID_NIL))
-                {
-                    // There may be multi selection and there currently is no one item selection or if no hierarchy is selected.
-                }
-                else
+                // A several-item selection inside one hierarchy still comes with that hierarchy's
+                // pointer, so it is wrapped whenever it is there.
+                if ((hierarchyPtr != IntPtr.Zero) && (itemid != VSConstants.VSITEMID_NIL))
                 {
                     // The managed wrapper holds its own reference, so the raw pointer is still
                     // released in finally.
                     hierarchy = Marshal.GetObjectForIUnknown(hierarchyPtr) as IVsHierarchy;
                 }
 
-                int hr;
-                string val = null;
-                uint hitemID;
-                hr = hierarchy.GetCanonicalName(itemid, out val);
-                hr = hierarchy.ParseCanonicalName(val, out hitemID);
-                object project;
-                // The hierarchy's root item is its project node, and ExtObject gives that node's
-                // automation object. The explicit cast throws InvalidCastException when that
-                // object is not an EnvDTE Project.
-                hr = hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out project);
-                Project prj = (Project)project;
+                if ((mis == null) && (itemid != VSConstants.VSITEMID_SELECTION))
+                {
+                    // A single item is selected, or nothing usable is.
+                    if (hierarchy == null) throw new InvalidOperationException("No item is selected.");
+                    return GetProjectOfHierarchy(hierarchy);
+                }
+                if (mis == null) throw new InvalidOperationException("No item is selected.");
+
+                // Several items are selected. Each one's hierarchy is asked for its project, and
+                // the selection is accepted only when they all name the same project.
+                uint count;
+                int isSingleHierarchy;
+                ErrorHandler.ThrowOnFailure(mis.GetSelectionInfo(out count, out isSingleHierarchy));
+                VSITEMSELECTION[] items = new VSITEMSELECTION[count];
+                ErrorHandler.ThrowOnFailure(mis.GetSelectedItems(0, count, items));
+
+                Project prj = null;
+                foreach (VSITEMSELECTION item in items)
+                {
+                    // pHier may be left empty for a selection in one hierarchy; that hierarchy
+                    // then came back from GetCurrentSelection.
+                    IVsHierarchy itemHierarchy = item.pHier ?? hierarchy;
+                    if (itemHierarchy == null) continue;
+                    Project itemProject = GetProjectOfHierarchy(itemHierarchy);
+                    if (prj == null)
+                        prj = itemProject;
+                    else if ((itemProject != null) && !string.Equals(prj.UniqueName, itemProject.UniqueName, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException("The selected items belong to more than one project.");
+                }
                 return prj;
 
             }
@@ -81,6 +100,19 @@
         }
 
         /// <summary>
+        /// The automation object of the root node of a hierarchy, which is its project.
+        /// </summary>
+        private static Project GetProjectOfHierarchy(IVsHierarchy hierarchy)
+        {
+            object project;
+            // The hierarchy's root item is its project node, and ExtObject gives that node's
+            // automation object. The explicit cast throws InvalidCastException when that
+            // object is not an EnvDTE Project.
+            hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out project);
+            return (Project)project;
+        }
+
+        /// <summary>
         /// The first item selected in the environment.
         /// </summary>
         public static SelectedItem GetSelectedItem(DTE dte)
